When an item is marked as played through the watch shelf, the recent row only reacts if that item is already in it. Something started from the collection, added or not-watched row, and absent from the recent preview, leaves the recent row exactly as it was until the next load, although it is now the most recently watched item. It should appear first in the recent row after the same short delay. The row must keep to its preview size, and the row's total must stay believable. Items already in the row should behave as they do today.

MarkRecentPlayed starts two independent tasks: one tells the service about the watch, the other calls ReorderRecentAfterDelayAsync with nothing but a file id. The reorder step looks for that id in the recent page, and its guard returns when fromIndex is 0 or below. That one condition covers two quite different situations. At 0 the item is already first and there is nothing to do. At -1 the item is not in the row at all, and there the row is simply wrong, because the item just played belongs at the front of it.

The reason the method gives up is that it has nothing to insert. A file id is enough to find an existing entry and move it, but not to build a new one. The caller does have the whole item, since it reads MultimediaId from it on the line just above. So I pass the item along as a second, optional argument. Leaving it optional means a call with only a file id still compiles and still does nothing for an unknown id, which matters because the method is internal and tests may well call it directly.

The obvious alternative is to force a reload after marking. I decide against it: it would fetch far more than the recent row needs, and the two tasks deliberately run side by side, so a reload could easily reach the server before the watch is recorded and bring back the old row. Inserting locally keeps the present idea that the row reacts without waiting for the server call. If marking fails, the new entry is optimistic in the same way the move to the front already is, and the next successful load puts the service's answer back.

Take a recent row of [A, B, C] with a total of 3. Playing C gives [C, A, B] and a total of 3, both under the present lines and the new ones. Playing D, which is only in another row, currently gives fromIndex -1, so the method returns and the row stays [A, B, C]. With the new lines watchedItem is D, nothing is removed, and the row becomes [D, A, B, C] with a total of 4. Playing A gives index 0 and still returns early without publishing anything.

The total needs some care, because the page is only a preview. If TotalCount is no larger than the number of items held, the preview is the whole recent list, so a missing item is certainly new and the total goes up by one. If TotalCount is larger, the item may be among the older entries beyond the preview, and counting it again would overstate the total. With [A, B, C] and a total of 9, playing D therefore gives [D, A, B, C] and still 9. At worst that is one too low until the next load, which I prefer to a guess.

Inserting can also make the row longer than the preview, which moving never does. After an insertion I cut the list back to PreviewLimit, so a full row loses its oldest entry from the end. I apply the cut only when an item was added, so a plain move still keeps every entry. Offset is passed through as it is now, and a recent row that is loaded but empty becomes a row of one item with a total of 1.

Matching stays by file id, the key the method already receives. If one title can show up with different files, it could then appear twice in the recent row; whether the service lists recents per file or per title still has to be checked. The shelf view's own playlist playback calls MarkRecentWatchedAsync directly, so it only reports the watch and is unaffected here. The comments at the top of the file and around the guard describe only a move, so they have to change too.

Tests should inject an immediate delay and a synchronous dispatch. They should pin the insertion with a complete preview and its raised total, the unchanged total when more items exist than are held, the dropped last entry on a full row, and the empty row. Two more cases guard present behaviour: an item inside the row moves with its total unchanged, and an unknown file id without an item leaves Sections alone.

@@ -2,9 +2,10 @@
  * Holds the preview rows of a watch shelf (recent, collection, added and not watched) and loads
  * them from the service. LoadAsync fetches all four rows at once and publishes them as one new
  * dictionary. RefreshIfStaleAsync repeats that load once the data is older than 45 minutes.
- * MarkRecentPlayed reports a watch to the service and, a second later, moves the item to the front
- * of the recent row. Every property change goes through the injected dispatch delegate, which by
- * default posts to the Avalonia UI thread; the clock and the delay can be injected too.
+ * MarkRecentPlayed reports a watch to the service and, a second later, puts the item at the front
+ * of the recent row, adding it there when the row did not hold it yet. Every property change goes
+ * through the injected dispatch delegate, which by default posts to the Avalonia UI thread; the
+ * clock and the delay can be injected too.
  */
 using System.Collections.Concurrent;
 using Avalonia.Threading;
@@ -136,7 +137,7 @@
         // Both tasks are discarded and run side by side, so the reorder does not wait for the
         // server call.
         _ = MarkRecentWatchedAsync(item.MultimediaId, fileId);
-        _ = ReorderRecentAfterDelayAsync(fileId);
+        _ = ReorderRecentAfterDelayAsync(fileId, item);
     }
 
     internal async Task MarkRecentWatchedAsync(int multimediaId, string fileId)
@@ -151,7 +152,12 @@
         }
     }
 
-    internal async Task ReorderRecentAfterDelayAsync(string fileId)
+    /// <summary>
+    /// Moves the entry with this file id to the front of the recent row. When the row has no such
+    /// entry, <paramref name="item"/> is added at the front instead; without an item the row stays
+    /// as it is.
+    /// </summary>
+    internal async Task ReorderRecentAfterDelayAsync(string fileId, WatchItem? item = null)
     {
         try
         {
@@ -178,18 +184,34 @@
         }
 
         // -1 means the item is not in the row and 0 means it is already first.
-        if (fromIndex <= 0)
-        {
-            return;
-        }
-
-        // Example: items [A, B, C] with C matching become [C, A, B]; TotalCount and Offset carry
-        // over unchanged.
+        var watchedItem = fromIndex < 0 ? item : page.Items[fromIndex];
+        if (fromIndex == 0 || watchedItem is null)
+        {
+            return;
+        }
+
+        // Example: items [A, B, C] with C matching become [C, A, B] and keep their TotalCount; a
+        // new item D gives [D, A, B, C]. Offset carries over unchanged.
         var reordered = page.Items.ToList();
-        var watchedItem = reordered[fromIndex];
-        reordered.RemoveAt(fromIndex);
+        var totalCount = page.TotalCount;
+        if (fromIndex > 0)
+        {
+            reordered.RemoveAt(fromIndex);
+        }
+        else if (totalCount <= reordered.Count)
+        {
+            // The row holds the whole recent list, so the item is new to it. With a longer list
+            // the item may be among the entries beyond the preview, so the total is left alone.
+            totalCount++;
+        }
+
         reordered.Insert(0, watchedItem);
-        var newPage = new WatchPage(reordered, page.TotalCount, page.Offset);
+        if (fromIndex < 0 && reordered.Count > PreviewLimit)
+        {
+            reordered.RemoveRange(PreviewLimit, reordered.Count - PreviewLimit);
+        }
+
+        var newPage = new WatchPage(reordered, totalCount, page.Offset);
         _dispatch(() =>
         {
             // Copies Sections as it is when the dispatched action runs, so other rows replaced by
